Saving a clock reader that already exists writes every column back, including those the caller never touched. Code that only records a new synchronisation time therefore also puts back the name, the flags and the minute limit as they stood when the row was loaded, which silently undoes anything saved elsewhere in the meantime. An update should write only the columns assigned since the row was loaded. A value that was explicitly assigned must still be written, even if it equals the old one. A reset reader should still save all its values, and inserting a reader must go on storing every column.

The update statement today is one long concatenation that names all eight columns besides the ID: the clock system, the name, the four settings that are flags or the minute limit, and the two dates, with disabled state appearing under both Disabled and IsDisabled. Whatever the object holds goes back to the row. Nothing in the statement depends on what the caller actually did.

The cause sits in the setters. Each of them stores its value and sets FnValuesUpdated to true, and that is all. One flag for the whole entity can say that something changed, but not what, so by the time QueryForUpdate runs the information is gone and writing everything is the only option left to it.

For this table that is more than wasted SQL. The row mixes settings a person would maintain, such as Name, Disabled and AutoSetMinuteLimit, with LastDateSynchronised, which is bookkeeping for a synchronisation run. Those two kinds of value probably have different writers. A time-entry synchronisation in the program does walk over the readers whose IsDisabled is false; whether it saves each reader itself still has to be checked, but any code that holds a loaded reader for a while and then saves it has the problem.

Take a reader with ID 7 loaded with ClockSystemID 2 and AutoSetMinuteLimit 2.5. While it is in memory, somebody else saves a limit of 5 for the same row. The holder then assigns only LastDateSynchronised and saves. Under the present lines the statement contains [ClockSystemID] = 2 and [AutoSetMinuteLimit] = 2.5 along with everything else, so the 5 is lost. Under the new lines the SET list holds [LastDateSynchronised] with its quoted date and nothing more, the WHERE clause still picks ID 7, and the 5 survives.

So I need a record of which columns were assigned. The Fields enum already has a member for each one, so I keep a small list of Fields values and let every setter report its own member through MarkFieldChanged. That method also sets FnValuesUpdated, so the entity-wide signal is raised on exactly the same occasions as now. A plain List with a Contains check is enough for eight entries, and it needs only the System.Collections.Generic import.

The obvious alternative is to keep a copy of the loaded values and compare at save time. I reject it because the copy goes stale after a successful save. If a limit goes from 2.5 to 5 and is saved, then goes back to 2.5 and is saved again, a comparison with the loaded 2.5 finds no difference and leaves 5 in the row. Recording assignments has no such trap: the second assignment is marked like the first.

I also considered marking a column only when the assigned value differs from the current one. That would shorten the statement for callers that copy a whole form into the object, but it changes what an assignment means. Someone who sets Disabled to false today gets false written, even if the loaded value was already false and the row has since become true. I want that to stay dependable, so assignment alone is what counts. The price is that a caller who assigns every property still writes every column, which is what happens now.

The record has to be emptied at the right moment. LoadFromDataTable is that moment, because from there on the fields mirror the row. I clear the list after the last column has been read, so the marks go only once all the values have been converted.

A successful save would be another natural point, but the query builder is the wrong place to assume success: it only produces text, and clearing there would lose the marks if the statement then failed. The saving itself is probably driven by the base class, and I would rather not lean on how it does that. The consequence is that a second save without a reload repeats the columns of the first. That is a superset of what is needed, never less, and it is no worse than the full row written today. I state it in the comment on the list so nobody takes it for an oversight.

InitializeValues needs attention because it writes to the backing fields directly and bypasses the setters. It resets the values and flags the entity as changed, so a following update is meant to store all of the resets. I therefore mark every writable column there. Since marking also raises FnValuesUpdated, the separate assignment becomes unnecessary. The list has a field initialiser, and C# runs those before the base constructor, so it exists however early a reset arrives.

One more case is an update requested with nothing marked. An empty SET list is not valid SQL, and I cannot rule out that FnValuesUpdated is raised somewhere other than through these setters. When the list is empty I fall back to all eight columns, which is what the update does today. That makes the narrower statement strictly an answer to known assignments.

Once the update assembles its columns one at a time, each value needs its SQL literal separately. Writing those out a second time next to the insert would leave two sets of quoting rules to keep in step, so I move them into GetSqlValue and let both statements use it. Names still go through ENCD.Encode, dates through GetValidDateTimeString, flags through CAccess.GetBooleanString, and the double keeps the invariant culture, so 2.5 is rendered as 2.5 with a point everywhere. WritableFields fixes the order, and the column name is the enum member's own name in brackets. That ties the SQL to the spelling of those members, which deserves a comment.

The insert must come out with the same text as now: the ID first, then the eight columns in their present order, then the matching values. A new row has no earlier content to protect, and leaving a column out would hand its value to the database default, so marks play no part there. The existing test that sets a name and a limit of 2.5 on a new reader and reads 2.5 back covers that path, and it should keep passing untouched.

For the new behaviour I would pin down the overlap itself: load the same reader twice, save a new limit through one object, save only a synchronisation date through the other, then reload and expect both values. Two further cases are worth having. Changing a value, saving, changing it back and saving again must end with the first value, and reloading an object that has pending assignments must leave those columns out of the next update. Public signatures stay as they are, so callers that create, filter or assign readers need no change.

@@ -3,9 +3,11 @@
  * CEntityBase works with. These are default values, loading from a DataTable row, ID allocation
  * before insert, and the SQL text for the exists check, load, insert, update and delete, each
  * keyed on LanvatiaReaderID. Dates pass through GetValidDateTime on both read and write, and the
- * name goes through ENCD. Constructing with an ID stores it and calls Load at once.
+ * name goes through ENCD. Constructing with an ID stores it and calls Load at once. The update
+ * names only the columns assigned since the row was last loaded, while the insert names them all.
  */
 using System;
+using System.Collections.Generic;
 using IXLEVEX;
 using System.Data;
 using System.Globalization;
@@ -52,7 +54,7 @@
         public int ClockSystemID
         {
             get { return m_intClockSystemID; }
-            set { m_intClockSystemID = value; this.FnValuesUpdated = true; }
+            set { m_intClockSystemID = value; MarkFieldChanged(Fields.ClockSystemID); }
         }
 
         /// <summary>
@@ -64,7 +66,7 @@
         public string Name
         {
             get { return ENCD.Decode(m_strName); }
-            set { m_strName = value; this.FnValuesUpdated = true; }
+            set { m_strName = value; MarkFieldChanged(Fields.Name); }
         }
 
         private bool m_blnSynchronize255Fields;
@@ -72,7 +74,7 @@
         public bool Synchronize255Fields
         {
             get { return m_blnSynchronize255Fields; }
-            set { m_blnSynchronize255Fields = value; this.FnValuesUpdated = true; }
+            set { m_blnSynchronize255Fields = value; MarkFieldChanged(Fields.Synchronize255Fields); }
         }
 
         private bool m_blnDisabled;
@@ -80,7 +82,7 @@
         public bool Disabled
         {
             get { return m_blnDisabled; }
-            set { m_blnDisabled = value; this.FnValuesUpdated = true; }
+            set { m_blnDisabled = value; MarkFieldChanged(Fields.Disabled); }
         }
 
         /// <summary>
@@ -92,7 +94,7 @@
         public DateTime LastDateModified
         {
             get { return m_objAccess.GetValidDateTime(m_dtLastDateModified); }
-            set { m_dtLastDateModified = m_objAccess.GetValidDateTime(value); this.FnValuesUpdated = true; }
+            set { m_dtLastDateModified = m_objAccess.GetValidDateTime(value); MarkFieldChanged(Fields.LastDateModified); }
         }
 
         private DateTime m_dtLastDateSynchronised;
@@ -100,7 +102,7 @@
         public DateTime LastDateSynchronised
         {
             get { return m_objAccess.GetValidDateTime(m_dtLastDateSynchronised); }
-            set { m_dtLastDateSynchronised = m_objAccess.GetValidDateTime(value); this.FnValuesUpdated = true; }
+            set { m_dtLastDateSynchronised = m_objAccess.GetValidDateTime(value); MarkFieldChanged(Fields.LastDateSynchronised); }
         }
 
         private bool m_blnIsDisabled;
@@ -108,7 +110,7 @@
         public bool IsDisabled
         {
             get { return m_blnIsDisabled; }
-            set { m_blnIsDisabled = value; this.FnValuesUpdated = true; }
+            set { m_blnIsDisabled = value; MarkFieldChanged(Fields.IsDisabled); }
         }
 
         private double m_dblAutoSetMinuteLimit;
@@ -116,7 +118,42 @@
         public double AutoSetMinuteLimit
         {
             get { return m_dblAutoSetMinuteLimit; }
-            set { m_dblAutoSetMinuteLimit = value; this.FnValuesUpdated = true; }
+            set { m_dblAutoSetMinuteLimit = value; MarkFieldChanged(Fields.AutoSetMinuteLimit); }
+        }
+
+        /// <summary>
+        /// Every column except the ID, in the order in which the insert and the update name them.
+        /// Both take the column name from the enum member, so the two must be spelled alike.
+        /// </summary>
+        private static readonly Fields[] WritableFields =
+        {
+            Fields.ClockSystemID,
+            Fields.Name,
+            Fields.Synchronize255Fields,
+            Fields.Disabled,
+            Fields.LastDateModified,
+            Fields.LastDateSynchronised,
+            Fields.IsDisabled,
+            Fields.AutoSetMinuteLimit
+        };
+
+        /// <summary>
+        /// Columns assigned since the row was last loaded. Building or running a query does not
+        /// clear it, so without a reload a later update repeats the columns of an earlier one.
+        /// </summary>
+        private readonly List<Fields> m_lstChangedFields = new List<Fields>();
+
+        /// <summary>
+        /// Records the column for the next update and marks the entity as changed. An assignment
+        /// counts even if the new value equals the old one.
+        /// </summary>
+        private void MarkFieldChanged(Fields eField)
+        {
+            if (!m_lstChangedFields.Contains(eField))
+            {
+                m_lstChangedFields.Add(eField);
+            }
+            this.FnValuesUpdated = true;
         }
 
         #endregion
@@ -157,7 +194,11 @@
             m_dtLastDateSynchronised = new DateTime();
             m_blnIsDisabled = false;
             m_dblAutoSetMinuteLimit = 0;
-            this.FnValuesUpdated = true;
+            // The fields are reset without their setters, so every column is marked here.
+            foreach (Fields eField in WritableFields)
+            {
+                MarkFieldChanged(eField);
+            }
             this.ClearObjects();
         }
 
@@ -192,6 +233,8 @@
             m_dtLastDateSynchronised = (DateTime)(m_objAccess.GetCellValueObject(dtDataSource, intIndex, "LastDateSynchronised") ?? new DateTime());
             m_blnIsDisabled = Convert.ToBoolean(m_objAccess.GetCellValueObject(dtDataSource, intIndex, "IsDisabled") ?? false);
             m_dblAutoSetMinuteLimit = (double)(m_objAccess.GetCellValueObject(dtDataSource, intIndex, "AutoSetMinuteLimit") ?? 0d);
+            // The fields now mirror the row, so earlier assignments no longer count.
+            m_lstChangedFields.Clear();
         }
 
         /// <summary>
@@ -209,19 +252,68 @@
 
         protected override string QueryForInsert()
         {
-            // The double is formatted with the invariant culture, so the decimal separator is always
-            // a point.
-            return "INSERT INTO tblLanvatiaReader ([LanvatiaReaderID], [ClockSystemID], [Name], [Synchronize255Fields], [Disabled], [LastDateModified], [LastDateSynchronised], [IsDisabled], [AutoSetMinuteLimit]) " +
-                "VALUES (" + m_intLanvatiaReaderID + ", " + m_intClockSystemID + ", '" + ENCD.Encode(m_strName) + "', " + CAccess.GetBooleanString(m_blnSynchronize255Fields) + ", " + CAccess.GetBooleanString(m_blnDisabled) + ", '" + m_objAccess.GetValidDateTimeString(m_dtLastDateModified) + "', '" + m_objAccess.GetValidDateTimeString(m_dtLastDateSynchronised) + "', " + CAccess.GetBooleanString(m_blnIsDisabled) + ", " + m_dblAutoSetMinuteLimit.ToString(CultureInfo.InvariantCulture) + ")";
-        }
-
-        /// <summary>
-        /// The ID is not in the SET list; it only picks the row in WHERE. Dates are quoted, while
-        /// flags and numbers are not, and the double uses the invariant culture as in the insert.
+            // A new row gets every column, whether it was assigned or not.
+            List<string> lstColumns = new List<string>();
+            List<string> lstValues = new List<string>();
+            lstColumns.Add("[LanvatiaReaderID]");
+            lstValues.Add(m_intLanvatiaReaderID.ToString());
+            foreach (Fields eField in WritableFields)
+            {
+                lstColumns.Add("[" + eField + "]");
+                lstValues.Add(GetSqlValue(eField));
+            }
+            return "INSERT INTO tblLanvatiaReader (" + string.Join(", ", lstColumns.ToArray()) + ") " +
+                "VALUES (" + string.Join(", ", lstValues.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Only the columns assigned since the last load are in the SET list, so values saved
+        /// elsewhere in the meantime stay in the row. With no assignment on record all columns are
+        /// written, because an empty SET list is not valid SQL. The ID only picks the row in WHERE.
         /// </summary>
         protected override string QueryForUpdate()
         {
-            return "UPDATE tblLanvatiaReader SET [ClockSystemID] = " + m_intClockSystemID + ", [Name] = '" + ENCD.Encode(m_strName) + "', [Synchronize255Fields] = " + CAccess.GetBooleanString(m_blnSynchronize255Fields) + ", [Disabled] = " + CAccess.GetBooleanString(m_blnDisabled) + ", [LastDateModified] = '" + m_objAccess.GetValidDateTimeString(m_dtLastDateModified) + "', [LastDateSynchronised] = '" + m_objAccess.GetValidDateTimeString(m_dtLastDateSynchronised) + "', [IsDisabled] = " + CAccess.GetBooleanString(m_blnIsDisabled) + ", [AutoSetMinuteLimit] = " + m_dblAutoSetMinuteLimit.ToString(CultureInfo.InvariantCulture) + " WHERE ([LanvatiaReaderID] = " + this.LanvatiaReaderID + ")";
+            bool blnWriteAll = m_lstChangedFields.Count == 0;
+            List<string> lstAssignments = new List<string>();
+            foreach (Fields eField in WritableFields)
+            {
+                if (blnWriteAll || m_lstChangedFields.Contains(eField))
+                {
+                    lstAssignments.Add("[" + eField + "] = " + GetSqlValue(eField));
+                }
+            }
+            return "UPDATE tblLanvatiaReader SET " + string.Join(", ", lstAssignments.ToArray()) +
+                " WHERE ([LanvatiaReaderID] = " + this.LanvatiaReaderID + ")";
+        }
+
+        /// <summary>
+        /// The current value of one writable column as it stands in the insert and the update. The
+        /// name and the dates are quoted, while flags and numbers are not.
+        /// </summary>
+        private string GetSqlValue(Fields eField)
+        {
+            switch (eField)
+            {
+                case Fields.ClockSystemID:
+                    return m_intClockSystemID.ToString();
+                case Fields.Name:
+                    return "'" + ENCD.Encode(m_strName) + "'";
+                case Fields.Synchronize255Fields:
+                    return CAccess.GetBooleanString(m_blnSynchronize255Fields);
+                case Fields.Disabled:
+                    return CAccess.GetBooleanString(m_blnDisabled);
+                case Fields.LastDateModified:
+                    return "'" + m_objAccess.GetValidDateTimeString(m_dtLastDateModified) + "'";
+                case Fields.LastDateSynchronised:
+                    return "'" + m_objAccess.GetValidDateTimeString(m_dtLastDateSynchronised) + "'";
+                case Fields.IsDisabled:
+                    return CAccess.GetBooleanString(m_blnIsDisabled);
+                case Fields.AutoSetMinuteLimit:
+                    // The invariant culture keeps the decimal separator a point.
+                    return m_dblAutoSetMinuteLimit.ToString(CultureInfo.InvariantCulture);
+                default:
+                    throw new ArgumentOutOfRangeException("eField");
+            }
         }
 
         protected override string QueryForDelete()
